Face traces can only be deleted one at a time, so clearing a batch of them means every caller writes its own loop. Let callers delete several traces in one cancellable call, with repeated IDs deleted only once and null rejected immediately. Single-trace deletion stays unchanged.

DeleteTraceAsync takes one Guid and hands it to the database context, and that is all the service offers here for removing traces. Someone who holds a list of trace IDs, probably the outcome of a search, has to write the loop and decide about duplicates, cancellation and null each time. With the IDs A, B, A, a plain caller loop over the present method asks the database to delete A twice. What the second request does depends on the database layer, which still has to be checked, so I would rather not send it.

I add DeleteTracesAsync next to the single version and build it on the same DeleteTraceAsync call of the database context, since I have no evidence of a bulk delete there. For A, B, A it makes two calls, one for A and one for B; for an empty sequence it makes none and completes normally. The calls run one after another and not through Task.WhenAll, because I do not know whether the context tolerates concurrent use, and a sequential run is also easier to reason about when something fails.

The batch is not atomic. If the delete for B fails, the error reaches the caller, A stays deleted and later IDs are not attempted. Cancellation is checked before each delete and the token is also passed down, so a cancelled run stops in the same way. The summary comment says this openly. The null check sits outside the async local function, so a null sequence throws directly to the caller and does not arrive as a faulted task. Copying the IDs into a HashSet also means the caller's collection is no longer being enumerated while deletes are awaited.

The header comment describes how arguments are forwarded, so it gains a sentence about the one method that makes several database calls. Callers that work through an interface will probably need the method declared there as well; that is a separate step. Tests should pin down one call per distinct ID, no calls for an empty sequence, the immediate ArgumentNullException, and that a failure or cancellation partway prevents the remaining deletes.

@@ -4,7 +4,8 @@
  * builder first. That builder turns the request into an identified one before it is stored.
  * Because the builder is lazy, its construction cost is paid on the first such call. Most methods
  * reject a null request before touching the database. The three person queries, GetAllGroupsAsync
- * and DeleteTraceAsync forward their arguments unchecked.
+ * and DeleteTraceAsync forward their arguments unchecked. DeleteTracesAsync is the only method that
+ * makes several database calls, one for each distinct trace ID.
  */
 using System;
 using System.Collections.Generic;
@@ -135,4 +136,24 @@
     /// Takes a bare Guid value, so no null check is needed.
     /// </summary>
     public Task DeleteTraceAsync(Guid traceID, CancellationToken cancellationToken) => _databaseContext.DeleteTraceAsync(traceID, cancellationToken);
+
+    /// <summary>
+    /// Deletes several traces one after another. An error or a cancellation stops the run, and
+    /// traces deleted before that point stay deleted.
+    /// </summary>
+    public Task DeleteTracesAsync(IEnumerable<Guid> traceIDs, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(traceIDs);
+        return DeleteEachAsync();
+
+        async Task DeleteEachAsync()
+        {
+            // The set drops repeated IDs, so no trace is deleted twice.
+            foreach (var traceID in new HashSet<Guid>(traceIDs))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await _databaseContext.DeleteTraceAsync(traceID, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
